The shared documents window loads its recent list and grid only when it opens, so anything shared or opened afterwards stays out of sight until the window is closed and reopened. Let users press F5 to reload both, once per press even when the key is held.

Of the window's own events, the constructor subscribes to Loaded and Unloaded only. The Loaded handler calls LoadRecentDocuments and then RefreshRows on _sharedDocumentsSource. Nothing in these lines offers the user a way to repeat that pair of calls. A document that is shared while the window is open therefore probably does not appear until the window is created again, and the recent list ages in the same way.

I want F5 to do what Loaded does, in the same order: recent list first, then the grid source. A timer would also keep the data fresh, but it would query the engine when nobody asked and could move rows under the user's pointer. I subscribe to PreviewKeyDown on the window instead of KeyDown, because the preview event reaches the window before the focused grid or editor can consume the key. The existing source is refreshed and not replaced, so SharedGrid keeps the same ItemsSource, and the sort and filter should probably survive; that is worth checking by hand.

A held key raises repeated key-down events, and each one would start another reload. The handler therefore returns early when IsRepeat is true, but only after it has set Handled, so that the repeats do not reach the grid either. Any other key returns before Handled is touched, so typing and grid navigation are unaffected. Exceptions go to VETraceHelper.WriteException, as they do in the Loaded handler. The constructor still takes no arguments, so ApplicationManager creates the window as before. The field comment that mentions only Loaded for the refresh should mention F5 as well.

Today, pressing F5 in the open window reaches no handler subscribed in this constructor, so neither list is reloaded. With the new handler, the first F5 event has IsRepeat false and triggers one LoadRecentDocuments and one RefreshRows, while a following event with IsRepeat true triggers nothing. Pressing F4 leaves Handled as it was and reloads nothing. A test should pin down these three cases.

@@ -38,7 +38,7 @@
         /// </summary>
         private const int BatchSize = 100;
         /// <summary>
-        /// Created in the constructor, refreshed on Loaded and disposed on Unloaded; its rows are
+        /// Created in the constructor, refreshed on Loaded and F5, disposed on Unloaded; its rows are
         /// identified by the UniqueId property.
         /// </summary>
         private readonly DevExpress.Xpf.Data.InfiniteAsyncSource _sharedDocumentsSource;
@@ -70,6 +70,7 @@
 
             this.Loaded += this.SharedListWindow_Loaded;
             this.Unloaded += this.SharedListWindow_Unloaded;
+            this.PreviewKeyDown += this.SharedListWindow_PreviewKeyDown;
         }
 
         private void SharedListWindow_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +80,30 @@
                 this.LoadRecentDocuments();
                 // The recent list is filled first, then the grid is told to fetch its rows again
                 // from the start.
+                this._sharedDocumentsSource.RefreshRows();
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reload the recent list and the grid when F5 is pressed
+        /// </summary>
+        private void SharedListWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != System.Windows.Input.Key.F5)
+                    return;
+
+                e.Handled = true;
+                // Holding the key down reloads only once.
+                if (e.IsRepeat)
+                    return;
+
+                this.LoadRecentDocuments();
                 this._sharedDocumentsSource.RefreshRows();
             }
             catch (Exception ex)
